Arguments drops part of the command line without a sign. When a name is given more than once, only its first value survives. A bare word that follows no name disappears, including arg1002 in the third form that the class comment documents. A program therefore cannot accept several input files or notice that it ignored something.

Callers should be able to get every value given for a name, in order, and the bare words that belong to no name. Single-value lookup, the existence check and the emptiness check must keep giving today's results.

Arguments keeps its result in one StringDictionary, which holds exactly one string per name. Each branch of the constructor's switch asks ContainsKey before it calls Add, so the first value for a name wins and any later one is skipped. Nothing records that a later value was there, and neither the indexer nor Exists can tell a caller that the user typed more.

The second loss is in the branch for a single part, which handles a bare word. That branch does all its work inside the test that param is not null. When no name is pending, the word falls straight through to the break. The class comment lists param1:arg1001 arg1002 as a supported form, yet arg1002 goes nowhere, because the name:value branch has already set param back to null.

Take the arguments /file a.txt -FILE b.txt c.txt. Under the present lines, a.txt is stored under file. The second name becomes pending, b.txt arrives, ContainsKey answers true because case is ignored, and b.txt is thrown away while param is cleared. Then c.txt finds no pending name and vanishes too. The caller sees file=a.txt and nothing else. Under the new lines the indexer still returns a.txt, GetValues("file") returns a.txt and b.txt, and GetUnnamedValues returns c.txt.

The simplest idea would be to let the StringDictionary hold a joined string, but then the indexer would return something different for a repeated name, and any separator could also occur inside a value. NameValueCollection has the same trouble: its indexer joins multiple values with commas. I want existing callers of the indexer to notice nothing, so the parameters field stays as it is and still answers single-value lookups with the first value.

Next to it I add a dictionary from name to a list of strings, and a plain list for the unnamed words. This stores the first value of each name twice, which costs almost nothing for a command line. In return, the indexer, Exists and IsEmpty keep their present bodies, and the risk of a subtle difference in lookup is confined to the new methods.

The two stores must agree on what counts as the same name. StringDictionary lowers its keys with the invariant culture, so I lower the key with ToLowerInvariant before I use it in the second dictionary. A case-insensitive comparer such as OrdinalIgnoreCase would look neater, but it compares by upper-casing, and for a few characters outside ASCII that can group names differently. A mismatch there could make one store know a name that the other does not.

All storing goes through one private method, AddValue. It creates the entry in both stores when the name is new, and then always appends the value to the list. The present code repeats the pair of ContainsKey and Add in every branch, and keeping that pattern with two stores would mean several places where one of them could be forgotten. With AddValue, the branches only decide which name and which value they have, and the first-value rule lives in one spot.

A name without a value is stored as "true" today, either when another name follows it or when the arguments end. I keep that rule per occurrence. With -v -v the present lines leave v as "true" once, and the new lines give the same from the indexer while GetValues("v") returns "true" twice. That lets a caller count a repeated switch. It also means that -v -v x gives "true" and then x, which matches what was typed.

Bare words are now stripped of surrounding quotes before the code decides where they belong, so an unnamed word gets the same treatment as a value after a name. An empty argument with no pending name is kept as an empty string in the unnamed list. I prefer that to filtering it out, because the position of a word can matter to the caller, and silently dropping input is the very thing I am correcting.

There is a choice about what arg1002 means after param1:arg1001. It could be read as a second value of param1. I treat it as unnamed, because otherwise any trailing file name would attach itself to whichever option came before it, and a caller could not separate the two. Someone who wants two values for param1 can write the name twice. The class comment should state this, since the documented form alone leaves it open.

IsEmpty deserves a careful look. It reports whether any name was stored, so today a command line of just report.txt makes it true. Making it false for unnamed words might seem natural, but a caller may use it to decide whether to show a default screen, and that decision would change. I leave its result alone and say in its comment that only names count. A caller who cares about bare words can check the length of the array from GetUnnamedValues.

Both new methods return fresh arrays, so a caller can sort or alter the result without touching the parser's state. GetValues returns an empty array for a name never given, which lets callers loop without a check; the indexer keeps returning null in that case. Splitting itself does not change. A bare path such as C:\data still reaches the two-part branch and is read as the name C, and the three-part branch still ignores whatever stands before its first separator. Those are questions of syntax, and changing them would alter what single-value lookups return, so I keep them out of this work.

Tests should pin the mixed example above through the indexer, GetValues and GetUnnamedValues, with the lookup name in a different case from the typed one. They should cover repetition in each form: /a x -a y, a:x a:y and --a=x --a=y should each give x then y, with x from the indexer. The documented param1:arg1001 arg1002 should give one named and one unnamed value. Finally, /a x -b --c=1 must still yield a=x, b=true, c=1, and a lone bare word must leave IsEmpty true while appearing among the unnamed values.

@@ -1,9 +1,11 @@
 /*
  * Integer helpers for greatest common divisor and least common multiple, and a parser that turns
- * command-line arguments into a case-insensitive name-to-value dictionary.
+ * command-line arguments into a case-insensitive name-to-value dictionary that also keeps the
+ * values of repeated names and the bare words given without a name.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -47,17 +49,31 @@
 	/// 1、/param1 arg1001 /param2 arg1002
 	/// 2、-param1 arg1001 -param2 arg1002
 	/// 3、param1:arg1001 param2:arg1002；param1:arg1001 arg1002；
+	/// 
+	/// A name may be repeated, and GetValues returns all of its values. A bare word that follows no
+	/// pending name, such as the last arg1002 in form 3, belongs to no name and is returned by
+	/// GetUnnamedValues.
 	/// </summary>
 	public sealed class Arguments {
 		/// <summary>
-		/// Returns null for a name never given, and names match regardless of case because
-		/// StringDictionary stores keys in lower case.
+		/// Returns the first value given for a name, and null for a name never given. Names match
+		/// regardless of case because StringDictionary stores keys in lower case.
 		/// </summary>
 		public string this[string param] { get { return this.parameters[param]; } }
 
+		/// <summary>
+		/// True when no name was given. Unnamed values do not count.
+		/// </summary>
 		public bool IsEmpty { get { return this.parameters.Count == 0; } }
 
+		// The first value of each name.
 		private readonly StringDictionary parameters = new StringDictionary();
+
+		// Every value of each name in the order given, keyed by the name in lower case.
+		private readonly Dictionary<string, List<string>> values = new Dictionary<string, List<string>>();
+
+		// Bare words that follow no pending name, in the order given.
+		private readonly List<string> unnamed = new List<string>();
 
 		public Arguments(string[] args) {
 			if (args == null || args.Length == 0) { return; }
@@ -75,46 +91,64 @@
 				switch (parts.Length) {
 					case 0: break;
 					case 1:
+						// A bare word is the value of the pending name, or an unnamed value when
+						// no name is pending; surrounding quotes are stripped either way.
+						parts[0] = regRemoveQuote.Replace(parts[0], "$1");
 						if (param != null) {
-							if (!this.parameters.ContainsKey(param)) {
-								// A bare word is the value of the pending name, with surrounding
-								// quotes stripped; the first value given for a name wins.
-								parts[0] = regRemoveQuote.Replace(parts[0], "$1");
-								this.parameters.Add(param, parts[0]);
-							}
+							this.AddValue(param, parts[0]);
 							param = null;
+						} else {
+							this.unnamed.Add(parts[0]);
 						}
 						break;
 					case 2:
 						// A name followed by another name, or left at the end, is stored as
 						// "true", so /a x -b --c=1 yields a=x, b=true, c=1.
-						if (param != null && !this.parameters.ContainsKey(param)) { this.parameters.Add(param, "true"); }
+						if (param != null) { this.AddValue(param, "true"); }
 						param = parts[1];
 						if (parts[0].Length != 0) {
 							// name:value without a leading dash or slash
-							param = parts[0];
-							if (!this.parameters.ContainsKey(param)) {
-								this.parameters.Add(param, regRemoveQuote.Replace(parts[1], "$1"));
-							}
+							this.AddValue(parts[0], regRemoveQuote.Replace(parts[1], "$1"));
 							param = null;
 						}
 						break;
 					case 3:
-						if (param != null && !this.parameters.ContainsKey(param)) { this.parameters.Add(param, "true"); }
+						if (param != null) { this.AddValue(param, "true"); }
 
-						param = parts[1];
-						if (!this.parameters.ContainsKey(param)) {
-							parts[2] = regRemoveQuote.Replace(parts[2], "$1");
-							this.parameters.Add(param, parts[2]);
-						}
+						this.AddValue(parts[1], regRemoveQuote.Replace(parts[2], "$1"));
 						param = null;
 						break;
 				}
 			}
-			if (param != null && !this.parameters.ContainsKey(param)) { this.parameters.Add(param, "true"); }
+			if (param != null) { this.AddValue(param, "true"); }
 		}
 
 		public bool Exists(string arg) { return this.parameters.ContainsKey(arg); }
+
+		/// <summary>
+		/// Returns every value given for a name, in the order given, and an empty array for a name
+		/// never given. Each time the name stands without a value counts as "true".
+		/// </summary>
+		public string[] GetValues(string param) {
+			if (!this.parameters.ContainsKey(param)) { return new string[0]; }
+			return this.values[param.ToLowerInvariant()].ToArray();
+		}
+
+		/// <summary>
+		/// Returns the bare words that belong to no name, in the order given.
+		/// </summary>
+		public string[] GetUnnamedValues() { return this.unnamed.ToArray(); }
+
+		// Only the first value of a name goes into parameters, while values collects all of them.
+		// The key is lowered as StringDictionary lowers it, so both hold the same names.
+		private void AddValue(string param, string value) {
+			string key = param.ToLowerInvariant();
+			if (!this.parameters.ContainsKey(param)) {
+				this.parameters.Add(param, value);
+				this.values.Add(key, new List<string>());
+			}
+			this.values[key].Add(value);
+		}
 	}
     #endregion
 }
